Choosing the glyph provider at startup is all or nothing. If one version-specific provider throws when asked whether it supports the running Visual Studio version, startup fails, even when a later provider would have said yes. When no provider fits, the error names neither the version nor the providers that were asked.

A provider that fails this check should be logged without interrupting the user, then passed over. If none is left, startup must still fail, but the error should state the version and what happened with each provider, keeping any original exceptions. The first supporting provider must still win.

Today Start makes its whole decision in one expression: `_services.First(...)` with a lambda that calls `SupportsVisualStudioVersion` on each provider. That is compact, but it gives every provider a veto. `First` does not catch anything, so an exception from any predicate call leaves the expression at once, `_impl` is not assigned, and control goes to the catch clause in Start. Providers later in the sequence are never asked.

That is the wrong weight for this particular question. The proxy exists because there are several version-specific providers and only one of them matters in a given Visual Studio. A provider written for another version is the one most likely to fail in an unfamiliar environment, for example because a type it needs is absent. Its failure says that this provider is unusable here, and nothing about the others.

The second weakness is the diagnosis. When every provider answers false, `First` throws an `InvalidOperationException` whose text only says that no element matched. Nothing in it says which version was detected or which providers MEF delivered. An empty import and a set of providers that all declined therefore look nearly the same, although the first points to a packaging problem and the second to an unsupported Visual Studio.

I replace the `First` call with a method, `SelectProvider`, that walks `_services` in the same order and returns the first provider that answers true. The try block sits inside the loop, around one provider at a time. A provider that throws is logged through `LogErrorWithoutShowingErrorNotificationUI`, because a startup that goes on to succeed should not raise a notification, and the loop then continues. Returning at the first match also keeps today's behaviour that later providers are not asked once one has accepted.

A smaller alternative would be to keep `First` and swallow exceptions inside the lambda by returning false. That solves the veto but loses the reasons, and the final error would be as vague as it is now. Filtering with `Where` and checking for more than one match would ask every provider and turn an overlap between two providers into a new question, which nobody needs answered here. An explicit loop can record each refusal while it searches, so I prefer it.

The version is read differently too. The present lambda calls `VisualStudioServices.GetVisualStudioVersion()` again for every provider. I read it once, before the loop and outside the inner try. This matters for more than tidiness: if the version itself cannot be determined, that must not be recorded as a fault of each provider in turn. Such a failure still leaves `SelectProvider` directly and reaches the catch clause in Start. One small difference follows: with an empty import the version is now read as well, whereas `First` never ran its lambda in that case.

Take three providers A, B and C, where A throws from `SupportsVisualStudioVersion` and B returns true. Under the present lines A's exception escapes from `First`, `_impl` stays null and Start ends up in its catch clause. Under the new lines A's exception is logged with A's type name, B is returned and assigned to `_impl`, and C is not asked. If A simply returns false instead, both forms choose B and nothing is logged on the way.

Now take two providers that both return false, with a version that prints as 17. The present lines give the generic message about no matching element. The new message begins "No glyph provider supports Visual Studio version 17; 2 asked." and continues with one line per provider, its full type name followed by ": not supported". If the second one had thrown instead, its line would read ": failed with " and the exception's message. With no providers at all, the first line says 0 asked and no further lines follow, which identifies the empty import immediately.

The exception type for an exhausted search stays `InvalidOperationException`, the type `First` throws for it today. Exceptions thrown by providers are attached as an `AggregateException` in the inner exception, so their stack traces survive, and when no provider threw, the inner exception is null. The catch clause in Start receives this object as `e`. How much of a nested exception the error log prints is probably up to the logger and still has to be checked, but each provider's failure has already been logged separately by then.

A null `_services`, which the comment in Start attributes to a failed constructor, still fails inside the same try block. The concrete exception becomes a `NullReferenceException` from the `foreach` rather than the argument exception from `First`, but it lands in the same catch clause, so that comment stays valid apart from its reference to `First`. The header comment and the summary on `_services` need to describe the new rule, because a reader would otherwise assume that any provider failure is fatal. The message is assembled with a `StringBuilder`, which requires `System.Text`.

Tests should pin down the order and the tolerance separately. With two supporting providers, the first must be chosen and the second never asked. With a throwing provider ahead of a supporting one, Start must succeed and glyph calls must reach the supporting one. With one declining and one throwing provider, Start must still fail, and the error underneath must contain both type names and the original exception. An empty import should fail with a count of 0. These tests depend on the version service returning something usable in a test host, which probably needs some arrangement.

@@ -1,7 +1,9 @@
 /*
  * Shared MEF export of IGlyphProvider that receives every imported version-specific glyph provider
  * and, when started, keeps the first one that reports support for the running Visual Studio
- * version. Every glyph member then forwards to that chosen provider. Start must run before any
+ * version. A provider that throws while it is being asked is logged and passed over, so that a
+ * later one can still be chosen; when none is left, Start fails with a report on every provider.
+ * Every glyph member then forwards to the chosen provider. Start must run before any
  * other member is used, because _impl stays null until then and each forwarding call dereferences
  * it.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using DebuggerShared.Helpers.Exceptions;
 using DebuggerShared.Services;
@@ -26,8 +29,8 @@
     public class GlyphProviderProxy : IGlyphProvider, IStartable
     {
         /// <summary>
-        /// All version-specific providers found by MEF; only one of them is ever used, chosen in
-        /// Start.
+        /// All version-specific providers found by MEF. Start asks them in this order until one
+        /// supports the running version; only that one is used afterwards.
         /// </summary>
         private readonly IEnumerable<IGlyphProviderVSSpecific> _services;
         /// <summary>
@@ -52,9 +55,10 @@
         {
             try
             {
-                // First throws when no provider accepts the version, and also when _services was
-                // left null by a failed constructor; both cases land in the catch below.
-                _impl = _services.First(s => s.SupportsVisualStudioVersion(VisualStudioServices.GetVisualStudioVersion()));
+                // SelectProvider throws when no provider accepts the version, and also when
+                // _services was left null by a failed constructor; both cases land in the catch
+                // below.
+                _impl = SelectProvider();
             }
             catch (Exception e)
             {
@@ -64,6 +68,39 @@
                 ErrorNotificationLogger.LogException(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Asks the providers in import order and returns the first one that supports the running
+        /// Visual Studio version. A provider that throws is logged and treated as unsuitable.
+        /// </summary>
+        private IGlyphProvider SelectProvider()
+        {
+            // Read once and outside the inner try: a failure here is not the fault of any single
+            // provider and must stay fatal.
+            var version = VisualStudioServices.GetVisualStudioVersion();
+            var rejected = new List<KeyValuePair<string, Exception>>();
+
+            foreach (var service in _services)
+            {
+                var name = service.GetType().FullName;
+                try
+                {
+                    if (service.SupportsVisualStudioVersion(version))
+                    {
+                        return service;
+                    }
+
+                    rejected.Add(new KeyValuePair<string, Exception>(name, null));
+                }
+                catch (Exception ex)
+                {
+                    ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error in version check of glyph provider " + name, ex);
+                    rejected.Add(new KeyValuePair<string, Exception>(name, ex));
+                }
+            }
+
+            throw CreateNoProviderException(Convert.ToString(version), rejected);
         }
 
         public bool CanWaitForIdle
@@ -103,5 +140,26 @@
         {
             return _impl.CreateCompletionWithGlyph(symbol);
         }
+
+        /// <summary>
+        /// Builds the error for the case where every provider was rejected. Each pair holds the
+        /// provider's type name and the exception it threw, or null if it declined the version.
+        /// </summary>
+        private static Exception CreateNoProviderException(string version, List<KeyValuePair<string, Exception>> rejected)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("No glyph provider supports Visual Studio version {0}; {1} asked.", version, rejected.Count);
+            foreach (var provider in rejected)
+            {
+                message.AppendLine();
+                message.Append(provider.Key);
+                message.Append(provider.Value == null ? ": not supported" : ": failed with " + provider.Value.Message);
+            }
+
+            var failures = rejected.Where(p => p.Value != null).Select(p => p.Value).ToList();
+            return new InvalidOperationException(
+                message.ToString(),
+                failures.Count == 0 ? null : new AggregateException(failures));
+        }
     }
 }
